The rule tests can only build the happy path. Every piece of evidence comes out qualifying, and the only way to fill a run resolves all eight required encounters at once. A test that wants a run one encounter short, or evidence that misses in just one field, has to copy the builder's whole object by hand. Those copies drift from what the plug-in produces. The shared builders should offer near-miss runs and evidence directly, and reject a misspelt encounter name instead of silently building a full run.

Today `Ev` returns evidence that is qualifying in every respect: `Resolution = "resolved"`, `Karma = 8`, `Complete = true`, and both phases present. `ResolveAllEight` walks `Catalogue.Required` and resolves one such piece of evidence per key. That covers the positive cases well. But the interesting rule tests are the negative ones: a run that is one encounter short, or evidence that is incomplete or carries lower karma. There is no builder for either. A test author would have to repeat the whole object initializer with one field changed, or write their own loop over `Catalogue.Required`. Both copies silently stop matching the shared shape the next time a field is added to `Evidence`.

For evidence, I want a second `Ev` overload that takes an `Action<Evidence>` before the players. It builds through the existing `Ev`, applies the action and returns the result. So `Ev(run, key, e => e.Complete = false, "p1")` gives exactly the standard evidence with `Complete` false, and everything else (encounter id, run id, timeline, timestamp) comes from one place. I considered a long list of optional parameters instead. That cannot coexist with the trailing `params string[] players`, and it would break every existing call that passes players positionally. The overload leaves those calls untouched. A string cannot convert to `Action<Evidence>`, so `Ev(run, key, "p1")` and `Ev(run, key)` still bind to the original method. The action relies on `Evidence` being a mutable reference type, which the object-initializer style here and its use as an array element type probably indicate. If it were a struct, the tweak would land on a copy, and that still has to be checked.

For runs, I want a `ResolveAllEight` sibling that resolves every required encounter except one named key. That gives the "seven of eight" state a completion rule has to reject. The subtle case is a typo. If the named key is not in `Catalogue.Required`, a plain skip-on-match loop would resolve all eight. A test asserting that the run does not qualify would then fail for the wrong reason. Worse, a test asserting something weaker could pass by accident. So the helper first scans `Catalogue.Required` for the key and throws `ArgumentException` before resolving anything, which keeps the run untouched when the argument is wrong. I avoid `Contains` because it would need a new `System.Linq` import just for one membership test, and a boolean fold over the same enumeration reads fine.

Concretely, with the players "p1" and the first required key, the present code offers only `ResolveAllEight(run, "p1")`, which calls `run.Resolve` eight times. The new helper calls it seven times and never for that key. With the string "typo", it throws before any `Resolve` call, where a naive loop would quietly have resolved all eight.

`ResolveAllEight` itself stays as it is, so existing tests keep their exact behaviour. The class summary currently promises builders "shaped as the plug-in makes them", so I extend it to mention the deliberately falling-short variants rather than leave it describing only half the helpers. `TempRoot` and `MakeGrant` have nothing to do with this and stay unchanged.

Tests that use these should pin down a few things. A run built with one encounter missing must not qualify. A single tweaked field, such as `Complete = false` or a lower `Karma`, must be enough on its own to disqualify otherwise identical evidence. And a misspelt key must raise rather than produce a full run.

@@ -4,7 +4,10 @@
 
 namespace BeyondMastery.Tests
 {
-    /// <summary>Builders shared by the rule tests: runs, evidence and grants shaped as the plug-in makes them.</summary>
+    /// <summary>
+    /// Builders shared by the rule tests: runs, evidence and grants shaped as the plug-in makes them,
+    /// plus near misses (a run one encounter short, evidence adjusted in a single field) for the negative cases.
+    /// </summary>
     internal static class RuleData
     {
         /// <summary>A Monsoon run with p1 on commando and p2 on huntress.</summary>
@@ -23,10 +26,29 @@
             Participants = players, Run = run.Id, Timeline = run.Timeline, Utc = DateTime.UtcNow.ToString("o")
         };
 
+        /// <summary>Qualifying evidence as the plain builder makes it, then adjusted by <paramref name="tweak"/> so a test can make it fall short in one field.</summary>
+        internal static Evidence Ev(RunState run, string challenge, Action<Evidence> tweak, params string[] players)
+        {
+            var evidence = Ev(run, challenge, players);
+            tweak(evidence);
+            return evidence;
+        }
+
         /// <summary>Resolves qualifying evidence for all eight required encounters for the given players.</summary>
         internal static void ResolveAllEight(RunState run, params string[] players)
         {
             foreach (var key in Catalogue.Required) run.Resolve(Ev(run, key, players));
+        }
+
+        /// <summary>Resolves qualifying evidence for every required encounter but <paramref name="missing"/>, leaving the run one short.</summary>
+        /// <exception cref="ArgumentException"><paramref name="missing"/> is not a required encounter; nothing is resolved.</exception>
+        internal static void ResolveAllExcept(RunState run, string missing, params string[] players)
+        {
+            var known = false;
+            foreach (var key in Catalogue.Required) known |= key == missing;
+            if (!known) throw new ArgumentException("not a required encounter: " + missing, nameof(missing));
+            foreach (var key in Catalogue.Required)
+                if (key != missing) run.Resolve(Ev(run, key, players));
         }
 
         internal static Grant MakeGrant(string player, string survivor, string challenge, string run = "run-1", string provenance = "encounter") => new Grant
